The glyph run store and the glyph layout cache each keep a static glyph table dictionary and a lock object shared by every instance. Neither is ever created. The first lookup would fail with a null reference, and locking on the missing object throws as well. The read-only list views for glyph indices and advance widths also have no way to receive their backing array and count, so they always sit empty over a null array. Both should be usable, and a view must never report more elements than its array holds, because the header cell's text and caption glyph runs depend on them.

The header cell keeps two parallel glyph helpers, the run store and the layout cache. Each declares a static dictionary from an int key to a glyph array, plus a static lock object. The run store's comment says the dictionary is shared across stores and that threads touching it must share a lock. Both declarations have no initializer, and they are not readonly. Each class does declare static readonly reflection fields, but in the declarations I am changing nothing assigns the two table fields. As it stands, the first TryGetValue or indexer call on the table throws NullReferenceException, and lock on the null object makes Monitor.Enter throw ArgumentNullException. The comment's promise of one shared dictionary under one shared lock cannot hold.

Making both fields static readonly with field initializers fixes this for good. The CLR runs static field initializers once per type, before first use. So exactly one dictionary and one lock exist per class, and readonly means no later code can replace the lock while another thread holds the old one. A lock that can be reassigned is a subtle failure: two threads could lock different objects and both write the non-thread-safe dictionary at the same time. I prefer initializers to lazy creation inside a method, because lazy creation would itself need a lock, and that is exactly the object that is missing. Initializing the two fields never touches the reflection fields beside them, which stay as they are.

The layout cache mirrors the run store field for field, with its own statics. Its table and lock need the same treatment separately. Fixing only one class would leave the other half of the text and caption pair broken.

The second gap is in the nested list views, ReadOnlyBuffer in the run store and ReadOnlyArray in the layout cache. Each holds a private items array and count. Items exposes the array and Count exposes the count, and the base ReadOnlyArrayList probably builds its indexer and enumeration on those two members. Neither view has a constructor, so items is always null and count always zero. A view created today reports Count 0 with a null Items, and it can never show the glyph indices or advances the GlyphRun constructor is meant to read through it.

I give each view a constructor that takes the backing array and a count, and a shorter one that takes just the array and uses its full length. The existing comment on Count says the count comes from the field and not from items.Length, so the array may be longer than the list. That is deliberate: a store can keep one array sized for its longest text and expose only the glyphs in use. The comment stays true. The missing rule is the other direction: a count above the array length would let the base indexer run off the end. The constructor throws ArgumentOutOfRangeException when count is negative or greater than the array length. A null array becomes an empty one, so Items is never null after construction.

With this, the items and count fields can become readonly. The views are meant to be read-only, and nothing should change what they expose after creation. The classes are nested inside private classes of a sealed, non-partial type, so the new constructors replacing the implicit parameterless one affects only code inside DomHeaderCell. The base class must have an accessible parameterless constructor, because the implicit one compiles today. The new constructors chain to it implicitly in the same way.

Two examples. Take a run store view built over an eight-element ushort array for the five-character text "12.50". Today it cannot be given that array at all: Count is 0 and Items is null. With the new lines, new ReadOnlyBuffer<ushort>(indices, 5) reports Count 5 while Items keeps length 8, as the Count comment describes. Passing a four-element array with a count of 6 now throws ArgumentOutOfRangeException naming count, instead of producing a view that fails later while a glyph run is being built. For the tables, lock (glyphTablesLock) throws ArgumentNullException today. Afterwards it locks the single shared object, and the dictionary inside starts empty rather than null.

Edge cases: a zero count over a non-empty array is valid and gives an empty view. A null array with the single-argument constructor gives count 0 over an empty array, not an exception. A null array with an explicit positive count is rejected, because the empty replacement has length zero. The two helper classes must not share one dictionary. Their glyph element types differ, GlyphEntry against GlyphCell, and the layout cache comment says their tables are separate, so each initializer uses its own class's types.

The run store comment on the dictionary needs a small correction. It currently reads as if threads may pick some lock such as glyphTablesLock. It should state that the lock is created once with the dictionary and that every access takes it.

Tests should pin down four things. Count equals the passed count and Items keeps the full array when the array is longer. A count larger than the array, or negative, throws. A null array gives an empty, non-null view. Reading glyphTablesLock twice, including from two threads, returns the same non-null instance per class, and the run store's table is a different object from the layout cache's.

@@ -140,15 +140,32 @@
     private readonly string fontKey;
     /// <summary>
     /// Static, so one dictionary is shared by every store; Dictionary is not safe for concurrent
-    /// writes, so threads touching it must share a lock such as glyphTablesLock.
-    /// </summary>
-    private static Dictionary<int, DomHeaderCell.GlyphRunStore.GlyphEntry[]> glyphTables;
-    private static object glyphTablesLock;
+    /// writes, so every access takes glyphTablesLock, which is created once together with the
+    /// dictionary and never replaced.
+    /// </summary>
+    private static readonly Dictionary<int, DomHeaderCell.GlyphRunStore.GlyphEntry[]> glyphTables =
+      new Dictionary<int, DomHeaderCell.GlyphRunStore.GlyphEntry[]>();
+    private static readonly object glyphTablesLock = new object();
 
     internal sealed class ReadOnlyBuffer<T> : ReadOnlyArrayList<T>, IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable
     {
-      private T[] items;
-      private int count;
+      private readonly T[] items;
+      private readonly int count;
+
+      internal ReadOnlyBuffer(T[] items)
+        : this(items, items == null ? 0 : items.Length)
+      {
+      }
+
+      internal ReadOnlyBuffer(T[] items, int count)
+      {
+        if (items == null)
+          items = new T[0];
+        if (count < 0 || count > items.Length)
+          throw new ArgumentOutOfRangeException(nameof(count), count, "Count must lie between zero and the length of the backing array.");
+        this.items = items;
+        this.count = count;
+      }
 
       protected override T[] Items => items;
 
@@ -201,13 +218,29 @@
     private readonly float pixelsPerDip;
     private readonly string text;
     private readonly string fontKey;
-    private static Dictionary<int, DomHeaderCell.GlyphLayoutCache.GlyphCell[]> glyphTables;
-    private static object glyphTablesLock;
+    private static readonly Dictionary<int, DomHeaderCell.GlyphLayoutCache.GlyphCell[]> glyphTables =
+      new Dictionary<int, DomHeaderCell.GlyphLayoutCache.GlyphCell[]>();
+    private static readonly object glyphTablesLock = new object();
 
     internal sealed class ReadOnlyArray<T> : ReadOnlyArrayList<T>, IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable
     {
-      private T[] items;
-      private int count;
+      private readonly T[] items;
+      private readonly int count;
+
+      internal ReadOnlyArray(T[] items)
+        : this(items, items == null ? 0 : items.Length)
+      {
+      }
+
+      internal ReadOnlyArray(T[] items, int count)
+      {
+        if (items == null)
+          items = new T[0];
+        if (count < 0 || count > items.Length)
+          throw new ArgumentOutOfRangeException(nameof(count), count, "Count must lie between zero and the length of the backing array.");
+        this.items = items;
+        this.count = count;
+      }
 
       protected override T[] Items => items;
 
